When the assistant proposes design concepts, the number it asks for can be changed without anyone being told. A request for 7 silently becomes 4, and a count written as "3.0" or "three" also turns into 4. The reply never says how many concepts are coming, so the closing sentence to the user can promise the wrong number.

The reply should state the count actually in use, explain when it differs from what was asked, and have the user told in that case. A whole number written with a zero fraction should be honoured. The 2 to 4 range and the default of 4 stay.

Handle turns the model's conceptCount into a usable number in one expression: it reads an int, falls back to 4 when there is none, and clamps the result into 2 to 4. That number goes into the capture. The reply then says only that the host will now generate design concepts, with no number in it, and tells the model to stop and ask the user to pick one. Whatever happened to the count on the way is lost at that point.

That matters because the model speaks next. If it asked for 7, the capture holds 4, yet nothing the model receives contradicts its belief that 7 are coming. Its one short sentence to the user is then written from a wrong premise. The same happens at the low end, where 1 becomes 2. The range itself is deliberate, as the comment above the clamp spells it out, so I leave the limits alone and make the outcome visible.

The second cause sits in the parsing. ReadInt uses NumberStyles.Integer, so the text "3.0" yields null and becomes 4, although it plainly means 3. A value can reach this point in that shape, since ReadString takes whatever object is in the dictionary and turns it into text. "2.5" and "three" also yield null, and there the default is reasonable, but it is indistinguishable from a count the model never gave. A missing count needs no explanation; one that was given and could not be used does.

So I want the count reader to return two things: the number to use and, when that number is not what was asked, a short sentence saying why. A pair is enough, because both are used immediately in Handle. I considered refusing out-of-range counts with success false, as the guards above do for other situations, but that costs an extra round over something that already has a sensible answer. It would also stop proposals that go through today. Accepting and explaining is gentler and keeps the capture as it is.

For parsing I switch to decimal with NumberStyles.Float in the invariant culture, and accept the value only if it equals its own truncation. Decimal rather than double keeps the whole-number comparison exact for the digits it holds. Rounding "2.5" to 2 or 3 would be a guess, so it still falls back to 4, now with a reason. Clamping happens on the decimal before the cast to int, so a large number cannot overflow the cast.

Since a decimal point now carries meaning, the text has to be formatted predictably. A plain ToString on a boxed decimal uses the current culture, so 3.0 could read as "3,0" on a machine with a comma locale and be rejected. ReadString therefore formats with the invariant culture. The focus goes through the same helper; a focus that is a string comes out unchanged, and only a numeric one could look different, and then only under some locales.

Concretely, "7" gives 4 today with a reply that mentions neither number. Afterwards it still gives 4, the reply carries a conceptCount field of 4, and the status says that the conceptCount of 7 is outside 2 to 4, so 4 is used. It also asks the model to tell the user that 4 are being prepared. For "3.0" the present lines give 4; the new ones give 3, with no explanation because nothing was altered. A plain "3" gives 3 in both cases, and its reply now names the number too.

One corner shifts as a side effect. A whole number too large for an int fails to parse today and lands on 4. With decimal it is read and clamped, so 99999999999 still gives 4 but -99999999999 gives 2, which matches how any other negative count is already treated. Exponent forms such as "2e0" are read as well, giving 2 where they gave 4. Blank text stays equivalent to a missing count and gets the default without a remark.

The reply is assembled by hand as JSON, so I am careful about what goes into it. The explanation contains only fixed words, the key name and digits I format myself. I do not echo an unreadable value back, because arbitrary text there would need escaping. The opening success field and the stop instruction remain, with conceptCount placed between success and status. The caller simply passes on the string Handle returns, and the signature does not change. Whether anything further along compares the status wording literally is unlikely but still has to be checked, as does that the host really produces the captured number.

Tests should pin down the captured count and the reply together: missing, "3", "3.0", "2.5", "three", "1" and "7". For the last four the explanation must be present, and for the first three absent. Each reply should parse as JSON, with its conceptCount equal to the captured ConceptCount. A boxed decimal 3.0 under a comma locale is worth one case as well. I also describe ConceptCount on the capture as the adjusted number, since the type's summary otherwise suggests it is exactly what the model asked for.

@@ -1,8 +1,8 @@
 /*
  * Handles the concept-proposal tool call. It refuses when no port is available, when proposals are
  * suppressed this turn, or when a build has already started. Otherwise it records the focus and
- * the concept count on the port and returns JSON that tells the model to stop. Nothing is
- * generated here.
+ * the concept count on the port and returns JSON that states that count and tells the model to
+ * stop. Nothing is generated here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
 	public const string FocusKey = "focus";
 	public const string CountKey = "conceptCount";
+
+	// The range a proposal may ask for, and the count used when the model gives no usable one.
+	private const int MinConcepts = 2;
+	private const int MaxConcepts = 4;
+	private const int DefaultConcepts = 4;
 
 	public static string Handle(IReadOnlyDictionary<string, object> input, IConceptProposalPort ctx)
 	{
@@ -40,8 +45,9 @@
 		}
 		var focus = ReadString(input, FocusKey)?.Trim();
 		// Missing or unparsable counts default to 4; any parsed value is clamped into 2–4. For
-		// example, "7" becomes 4 and "1" becomes 2.
-		var count = Math.Clamp(ReadInt(input, CountKey) ?? 4, 2, 4);
+		// example, "7" becomes 4 and "1" becomes 2. countNote says why when the model's value was
+		// not used as given, and is null otherwise.
+		var (count, countNote) = ReadConceptCount(input);
 
 		// Capture only; the host applies this after the tool round finishes.
 		ctx.CaptureConceptProposal(new ConceptProposalCapture
@@ -49,9 +55,20 @@
 			Focus = string.IsNullOrWhiteSpace(focus) ? null : focus,
 			ConceptCount = count,
 		});
-		return "{\"success\":true,\"status\":\"Concept proposal captured. The host will now generate design concepts " +
-			"with rendered images and present them to the user. " +
-			"STOP: do not call any more tools and do not start building — end your turn with one short sentence telling the user to pick a concept.\"}";
+		return CapturedReply(count, countNote);
+	}
+
+	private static string CapturedReply(int count, string countNote)
+	{
+		var shown = count.ToString(CultureInfo.InvariantCulture);
+		// The note holds only fixed text and digits, so it needs no JSON escaping.
+		var explanation = countNote == null ? "" : countNote + " ";
+		var closing = countNote == null ? "." : " and that " + shown + " are being prepared.";
+		return "{\"success\":true,\"" + CountKey + "\":" + shown + ",\"status\":\"Concept proposal captured. " +
+			"The host will now generate " + shown + " design concepts " +
+			"with rendered images and present them to the user. " + explanation +
+			"STOP: do not call any more tools and do not start building — end your turn with one short sentence " +
+			"telling the user to pick a concept" + closing + "\"}";
 	}
 
 	private static string ReadString(IReadOnlyDictionary<string, object> input, string key)
@@ -60,21 +77,32 @@
 		{
 			return null;
 		}
-		// Any non-null value is accepted through ToString, so a numeric 3 reads as "3" before
-		// parsing.
-		return raw.ToString();
+		// Any non-null value is accepted as invariant text, so a numeric 3 reads as "3" before
+		// parsing and a decimal point stays a point in every locale.
+		return Convert.ToString(raw, CultureInfo.InvariantCulture);
 	}
 
-	private static int? ReadInt(IReadOnlyDictionary<string, object> input, string key)
+	private static (int Count, string Note) ReadConceptCount(IReadOnlyDictionary<string, object> input)
 	{
-		var s = ReadString(input, key);
+		var s = ReadString(input, CountKey);
 		if (string.IsNullOrWhiteSpace(s))
 		{
-			return null;
+			return (DefaultConcepts, null);
 		}
-		// Invariant culture with NumberStyles.Integer allows only whole numbers, so "2.5" gives
-		// null.
-		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+		// A zero fraction still names a whole number, so "3.0" gives 3; "2.5" and "three" do not
+		// and give the default.
+		if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var asked)
+			|| asked != decimal.Truncate(asked))
+		{
+			return (DefaultConcepts, $"The {CountKey} value is not a whole number, so the default of {DefaultConcepts} is used.");
+		}
+		var count = (int)Math.Clamp(asked, MinConcepts, MaxConcepts);
+		if (count == asked)
+		{
+			return (count, null);
+		}
+		var askedText = asked.ToString("0", CultureInfo.InvariantCulture);
+		return (count, $"The {CountKey} of {askedText} is outside {MinConcepts} to {MaxConcepts}, so {count} is used.");
 	}
 }
 
@@ -86,6 +114,10 @@
 {
 	public string Focus { get; init; }
 
+	/// <summary>
+	/// The count to generate, already brought into the allowed range. It can differ from the
+	/// number the model gave; the tool's reply then says so.
+	/// </summary>
 	public required int ConceptCount { get; init; }
 
 	/// <summary>
